While a favourite change for a centre is still waiting on the remote service, a second tap on the same centre sends the same request again. The user may then see an error for something that worked, or a centre whose favourite state no longer matches the server. Repeated taps on a centre should be quietly ignored until its first change has been answered. Other centres should stay usable meanwhile.

AddOrRemoveCentreFromFavourites picks the direction of the remote call from centre.IsFavourite and then awaits RemoveCentreFromFavourites or AddCentreToFavourites. Nothing records that a request for that centre is already on its way. While the first call is awaited the flag still holds its old value, so a second tap reads the same value and sends the same request. What follows depends on the server. A rejection probably ends in an error toast for a change that went through. A second success enters the result.IsSuccessful branch twice, and since that branch probably flips the flag from whatever it holds at that moment, the second pass can undo the first locally while the server keeps it.

I want the service to remember which centre numbers have a request outstanding and to return early for a number already in that set. Disabling the button in each screen would also work, but every caller would have to repeat it. The service is registered as a singleton, so one set held in it covers all screens that use it. Keying by CentreNumber rather than by the CentreItemModel instance matters for the same reason: two screens may hold separate models for one centre. Queueing the second tap and running it afterwards is the other option, but an impatient double tap would then add the centre and immediately remove it, which is rarely what the user meant.

Take centre 12, not a favourite, tapped twice before the first answer arrives. Today AddCentreToFavourites(12) goes out twice. With the set in place the first tap claims 12 and sends the request, and the second finds 12 claimed and returns with no remote call and no message. If centre 30 is tapped in the same interval, it is not in the set, so its own request goes out as it does now.

The claim has to be released however the call ends, otherwise a network exception would leave that centre unresponsive for the life of the singleton. A finally around the two awaits does this, and the exception still reaches the caller as before. After the release the method runs on into the result check without another await in between. I rely on calls and their continuations running on the UI thread, which is probably true for a method driven by taps but should be checked; a plain HashSet is enough under that assumption, and I say so beside the field. The summary also needs a sentence, because an ignored call completes at once with the list untouched.

Tests should hold the remote call open with a TaskCompletionSource, call the method twice for one centre, and expect a single remote call and a second task that is already complete. Further cases should cover a different centre going through during the wait, the same centre being accepted again after the answer, and the same again after the remote call throws.

@@ -23,6 +23,10 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IFavouriteCentresRemoteService _favouriteCentresRemoteService;
 
+        // Numbers of the centres whose remote call has not been answered yet. Only touched from the
+        // UI thread, so it needs no locking.
+        private readonly HashSet<int> _pendingCentreNumbers = new HashSet<int>();
+
         public FavouriteCentresService(IToastService toastService,
                                        ITranslator translator,
                                        IAnalyticsService analyticsService,
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// favouriteCentres is changed in place, so the caller's list holds the new contents once
-        /// the task completes.
+        /// the task completes. A call for a centre whose previous change is still waiting for the
+        /// remote service is ignored: it completes at once and changes nothing.
         /// </summary>
         public async Task AddOrRemoveCentreFromFavourites(CentreItemModel centre, List<int> favouriteCentres, int favouriteLocationsMaxNumber)
         {
@@ -50,15 +55,30 @@
                 return;
             }
 
+            // The flag keeps its old value until the remote call is answered, so a repeated tap
+            // would send the same request again.
+            if (!_pendingCentreNumbers.Add(centre.CentreNumber))
+            {
+                return;
+            }
+
             ResponseData result;
 
-            if (centre.IsFavourite)
+            try
             {
-                result = await _favouriteCentresRemoteService.RemoveCentreFromFavourites(centre.CentreNumber);
+                if (centre.IsFavourite)
+                {
+                    result = await _favouriteCentresRemoteService.RemoveCentreFromFavourites(centre.CentreNumber);
+                }
+                else
+                {
+                    result = await _favouriteCentresRemoteService.AddCentreToFavourites(centre.CentreNumber);
+                }
             }
-            else
+            finally
             {
-                result = await _favouriteCentresRemoteService.AddCentreToFavourites(centre.CentreNumber);
+                // Released even when the call throws, so the centre can be tapped again.
+                _pendingCentreNumbers.Remove(centre.CentreNumber);
             }
 
             if (result.IsSuccessful)
